A customer's role can be chosen when the customer is created, but never afterwards. Updating a customer ignores the role it is sent, and reading a customer, alone or through the paged search, never reports a role at all. Because of this, a role set at creation cannot be seen or corrected through the customer operations.

Updates should accept a role name and move the customer's user to that role. A role that does not exist should be refused without saving anything. Leaving the role empty should keep the current roles. Reads and search results should report the customer's role name.

Right now `CreateCustomer` looks up `customer.Role` in `db.Roles`. If it finds the role, it links the new user to it through a `UserRole` row. Nothing else in this class touches roles. `UpdateCustomer` copies first name, last name and e-mail onto the customer, and user name and e-mail onto the linked user, but never reads `customer.Role`. The private `Customers` query selects `Id`, `ShopId`, `UserName`, names, e-mail and `DateCreated` into the DTO and leaves `Role` unset. Both `GetCustomer` and `GetCustomersBySearch` are built on that query, so every customer read comes back with a null role. The DTO carries a role on the way in but never on the way out, and the update path drops it silently.

I want to fix both directions, because each one alone is awkward. If reads report a role but updates ignore it, a client that edits the role sees no change. If updates accept a role but reads never show one, a client cannot tell what it is changing.

For the update, I read a null or empty `Role` as "leave the roles alone". Without that rule, every client that sends a customer it got from the old reads (where `Role` is always null) would suddenly strip the user's roles. A non-empty role name is looked up with `db.Roles.Single`. An unknown name therefore throws, the same way an unknown customer id already throws from `Single` a line later. `UpdateCustomer` returns only a `long`, so there is no error code to fill the way `CreateCustomerResult` does, and throwing keeps it consistent with its own missing-id behaviour. The lookup runs before anything is modified, and nothing is submitted before the final `SubmitChanges`, so a bad role name leaves the customer untouched.

Replacing the roles needs care. Removing every `UserRole` of the user and then adding a fresh one would delete and insert the same key when the role has not actually changed, which is likely to clash in one submit. Instead I load the user's current links and remove only those whose `RoleId` differs. I add the new link only when it is not already there. A user holding "Wholesale" who is updated to "Retail" loses the Wholesale link and gains a Retail one. A user already holding only "Retail" who is updated to "Retail" is left exactly as before.

If the customer has no linked user, there is nowhere to hang a role. In that case the role is ignored, just as the user name is today, because the role handling sits inside the existing `user != null` block. The role name is still validated first, though, so a bogus name throws even then. That seems right: the input is wrong regardless of the data.

For reads, I use a correlated subquery in the `Customers` query rather than another left join. A join onto `UserRoles` would multiply a customer's row once per role, which would inflate `Count()` in the search and break paging. The subquery selects role names for `c.UserId`, orders them by name and takes `FirstOrDefault`, so each customer stays one row. A user with several roles reports the alphabetically first one. A user with none, or a customer with no user, reports null. The comment on the query has to say this, and the file header needs a word about updates changing the role.

Take an example. Customer 7's user holds "Retail". Today `GetCustomer(7)` returns `Role` null, and `UpdateCustomer` with `Role` "Wholesale" returns 7 while the user keeps "Retail". With the change, `GetCustomer(7)` returns `Role` "Retail". The same update moves the user to "Wholesale", and a following read returns "Wholesale". An update with `Role` "Nonexistent" now throws before saving, where today it is quietly ignored. The search count for 45 matching customers stays 45 whatever roles they hold, because the subquery adds no rows.

Callers keep compiling. `UpdateCustomer` still returns the customer id, and `CreateCustomer` is untouched. Tests should pin down the points above. First, the role is reported on read, and null when there is no role. Second, an update with an empty role keeps the existing links. Third, an update to a new role leaves exactly one link. Fourth, an update to the same role leaves it unchanged. Fifth, an unknown role throws and leaves the names unchanged. Last, a user with two roles still yields a single row in search with the correct row count.

@@ -2,9 +2,10 @@
  * Customer accounts are created, edited, searched and removed here. Each customer is backed by a
  * User row holding the user name, e-mail and password hash, and optionally a role. Creation checks
  * the shop, the user name and the role first, and reports problems as error codes in
- * CreateCustomerResult instead of throwing. The private Customers query joins customers to users
- * and feeds both the single read and the paged search. Customer discounts are passed on to
- * DiscountsLogic with the customer id set.
+ * CreateCustomerResult instead of throwing. Updates may move the user to another role. The private
+ * Customers query joins customers to users, reports one role name per customer and feeds both the
+ * single read and the paged search. Customer discounts are passed on to DiscountsLogic with the
+ * customer id set.
  */
 namespace Telravex.Acs.EntityServices.Logic
 {
@@ -65,7 +66,9 @@
             using (var db = new TelravexCommerceServerDataContext())
             {
                 // Single throws when the id is missing. The linked user, if there is one, gets the
-                // same user name and e-mail.
+                // same user name and e-mail. A null or empty role leaves the user's roles as they
+                // are; a role name that is not found throws before anything is changed.
+                var role = string.IsNullOrEmpty(customer.Role) ? null : db.Roles.Single(r => r.Name == customer.Role);
                 var entity = db.Customers.Single(c => c.CustomerId == customer.Id);
                 entity.FirstName = customer.FirstName;
                 entity.LastName = customer.LastName;
@@ -75,6 +78,20 @@
                 {
                     user.UserName = customer.UserName;
                     user.Email = customer.Email;
+                    if (role != null)
+                    {
+                        // The given role replaces every other role of the user. A link that already
+                        // exists is kept rather than removed and added again.
+                        var current = db.UserRoles.Where(ur => ur.UserId == user.UserId).ToList();
+                        foreach (var userRole in current.Where(ur => ur.RoleId != role.RoleId))
+                        {
+                            db.UserRoles.Remove(userRole);
+                        }
+                        if (!current.Any(ur => ur.RoleId == role.RoleId))
+                        {
+                            db.UserRoles.Add(new UserRole { UserId = user.UserId, RoleId = role.RoleId });
+                        }
+                    }
                 }
                 db.SubmitChanges();
                 return entity.CustomerId;
@@ -161,11 +178,18 @@
         private static IQueryable<CustomerDto> Customers(TelravexCommerceServerDataContext db)
         {
             // This is a left join, so customers without a matching user still appear, with
-            // UserName null.
+            // UserName null. Role is a subquery rather than a join so that a user with several
+            // roles still gives one row; it holds the first role name in alphabetical order, or
+            // null when the user has no role or is missing.
             return from c in db.Customers
                    join u in db.Users on c.UserId equals u.UserId into users
                    from u in users.DefaultIfEmpty()
-                   select new CustomerDto { Id = c.CustomerId, ShopId = c.ShopId, UserName = u.UserName, FirstName = c.FirstName, LastName = c.LastName, Email = c.Email, DateCreated = c.DateCreated };
+                   let roleName = (from ur in db.UserRoles
+                                   join r in db.Roles on ur.RoleId equals r.RoleId
+                                   where ur.UserId == c.UserId
+                                   orderby r.Name
+                                   select r.Name).FirstOrDefault()
+                   select new CustomerDto { Id = c.CustomerId, ShopId = c.ShopId, UserName = u.UserName, Role = roleName, FirstName = c.FirstName, LastName = c.LastName, Email = c.Email, DateCreated = c.DateCreated };
         }
     }
 }
